Rollback rows can only be fetched for one exact quality of a unit, or as a whole table for a force, in no promised order. Code that wants to step a unit down through its rollback qualities has to probe numbers one at a time, or choose the right force table and sort it itself. Given a unit, let callers get the row of the nearest quality below a given one, and all rows between two qualities in ascending order. An unknown unit should yield nothing there. Existing lookups must keep their present results.

The category keeps its rows in m_Sort2Force, a dictionary from force to an inner dictionary from quality to row. That shape answers one question well: given a force and an exact quality, which row is it. It does not answer which quality comes before this one, and that is the natural question for a rollback, since a unit goes down from where it stands.

Two public routes exist today. GetConfig takes a unit id and a quality, settles on one of three forces and looks up that exact pair. GetConfigs takes a force and returns the live inner table. A caller holding a unit id who wants several rows falls between them: the first gives one row per call and needs the number in advance, while the second wants a force the caller has to work out.

Working out that force is the awkward part. GetConfig keeps Dimming and SpiritRealm as they are and reads everything else from the Common table. That rule sits inline in the method, so anyone going through GetConfigs has to repeat it. Someone who passes the unit's own force unchanged would get null for any force that has no rows of its own, although GetConfig would happily read the Common table for the same unit.

Order is the other gap. The inner table is a plain Dictionary, which makes no promise about enumeration order. It may happen to follow the order in which rows are loaded, but nothing in this code says the rows arrive sorted by quality. A stepwise list built by enumerating that table is correct only by luck.

I therefore want a second index beside the first: for each force, the list of its qualities in ascending order. It is filled in the same pass that fills m_Sort2Force and sorted once after the pass. The list for a force is created in the same branch that creates the inner table, so the two always share the same set of forces. Both are created afresh at the top of OnInitialized, so a repeated initialisation starts clean for both.

I keep integers in that list instead of rows. Sorting a List of int needs no comparison delegate, and the row is one dictionary access away. The alternative of replacing the inner Dictionary with a SortedDictionary would give order for free, but GetConfigs publishes the type Dictionary of int to UnitRollbackConfig, and changing a public return type is too high a price. Sorting on every call would also work, but it would repeat effort for data that is settled at load time.

Duplicates cannot slip into the list. The inner Add runs first and throws when a force and quality pair repeats, so the quality is recorded only after the row is accepted. The failure for bad data stays where it is, and the list holds each quality once.

The force rule moves out of GetConfig into a small private helper, GetTableForce, which takes a force and returns the one whose table applies. GetConfig then asks for m_Sort2Force.Get with that result and the quality, the same two arguments it passes today. A unit of force Dimming still reads Dimming, SpiritRealm still reads SpiritRealm, and any third force still reads Common. The point of the move is that the new lookups cannot drift away from that rule.

On top of this come two public methods. GetLowerConfig walks the sorted qualities from the top and returns the first row whose quality is strictly below the argument, or null when none is. GetConfigsInRange collects the rows between two qualities, both ends included, in ascending order. It returns a fresh list, so a caller may reorder or trim the result without touching the index.

Suppose the Common table holds rows for qualities 5, 7 and 10, loaded in the order 10, 5, 7, and a unit resolves to Common. Today a caller at quality 10 who wants the step below must try 9, then 8, then 7 through GetConfig, and enumerating the table from GetConfigs offers no guarantee of 5, 7, 10. With the new index the list is 5, 7, 10 after sorting; GetLowerConfig with 10 gives the row for 7, with 7 the row for 5, and with 5 it gives null. GetConfigsInRange from 5 to 7 gives the rows for 5 and 7 in that order.

The arguments need not be qualities that have rows. In the same table GetLowerConfig with 9 still gives the row for 7, and a range from 6 to 20 gives 7 and 10. A range whose lower end exceeds its upper end matches nothing and yields an empty list, which seems kinder than an exception for what is only a query. If the force that applies has no rows at all, the result is likewise null or empty.

The unknown unit deserves a deliberate choice. GetConfig answers it with Get(1), a row that need not belong to any table relevant to the caller. Repeating that in a stepwise lookup would be misleading: asking again below that row would give the very same row, and a loop walking downwards would never end. So the new lookups give null or an empty list for an unknown id, and their comments say how this differs from GetConfig, whose own fallback I leave alone.

One existing property becomes more important. GetConfigs hands out the live inner table, so a caller could in principle add or remove rows in it, and the sorted qualities would then no longer match. A removed row would make the indexer throw in the new lookups. Returning a copy would change what callers get today, so I leave the behaviour and state in the comment there that the table is to be treated as read only. The same comment can say that the force is taken as given and the order is not guaranteed. Whether any caller modifies the table still has to be checked, though it is probably only read.

A test should load rows out of order and pin down the ascending result, the strict comparison in GetLowerConfig, the inclusive ends of the range, and null at the bottom of the table. It should also take a unit whose force is none of the three and confirm that GetConfig and both new lookups read the Common rows, while Dimming and SpiritRealm units see only their own. The last case worth fixing is the unknown id: GetConfig still gives the row with key 1, while the new lookups give nothing.

@@ -3,6 +3,8 @@
  * quality resolve to one row. GetConfig reads the unit's force from UnitConfigCategory.Instance,
  * which must already be loaded. It folds that force into one of three tables and looks up the
  * quality there. GetConfigs hands out a whole force's table, and Instance is set in EndInit.
+ * The qualities of each force are also kept in ascending order, so that GetLowerConfig and
+ * GetConfigsInRange can step through the rows that apply to a unit.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -20,10 +22,16 @@
         /// </summary>
         private Dictionary<UnitForce, Dictionary<int, UnitRollbackConfig>> m_Sort2Force;
 
+        /// <summary>
+        /// Maps force to the qualities that have a row in m_Sort2Force, in ascending order.
+        /// </summary>
+        private Dictionary<UnitForce, List<int>> m_Qualities;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
             m_Sort2Force = new Dictionary<UnitForce, Dictionary<int, UnitRollbackConfig>>();
+            m_Qualities = new Dictionary<UnitForce, List<int>>();
             dict.Foreach((key, value) =>
             {
                 // The inner table for a force is created the first time a row of that force
@@ -31,9 +39,17 @@
                 if (!m_Sort2Force.ContainsKey(value.Force))
                 {
                     m_Sort2Force.Add(value.Force, new Dictionary<int, UnitRollbackConfig>());
+                    m_Qualities.Add(value.Force, new List<int>());
                 }
                 m_Sort2Force[value.Force].Add(value.Quality, value);
+                m_Qualities[value.Force].Add(value.Quality);
             });
+
+            // Rows may be loaded in any order, so each list is sorted once all of them are in.
+            foreach (var pair in m_Qualities)
+            {
+                pair.Value.Sort();
+            }
         }
 
         public UnitRollbackConfig GetConfig(int unitId,int quality)
@@ -45,22 +61,26 @@
                 return Get(1);
             }
 
-            // Only Dimming and SpiritRealm keep their own tables. Any other force is read from the
-            // Common table, so that lookup relies on Common rows being present.
-            UnitForce uf = UnitForce.Common;
-            if (cofnig.GetUnitForce() == UnitForce.Dimming)
-            {
-                uf = UnitForce.Dimming;
-            }
-            else if (cofnig.GetUnitForce() == UnitForce.SpiritRealm)
-            {
-                uf = UnitForce.SpiritRealm;
-            }
-            return m_Sort2Force.Get(uf, quality);
-        }
-
-        /// <summary>
-        /// Returns the live inner table, not a copy, or null when no row has that force.
+            return m_Sort2Force.Get(GetTableForce(cofnig.GetUnitForce()), quality);
+        }
+
+        /// <summary>
+        /// Only Dimming and SpiritRealm keep their own tables. Any other force is read from the
+        /// Common table, so that lookup relies on Common rows being present.
+        /// </summary>
+        private static UnitForce GetTableForce(UnitForce force)
+        {
+            if (force == UnitForce.Dimming || force == UnitForce.SpiritRealm)
+            {
+                return force;
+            }
+            return UnitForce.Common;
+        }
+
+        /// <summary>
+        /// Returns the live inner table, not a copy, or null when no row has that force. Treat it as
+        /// read only, because m_Qualities must keep matching it. The force is used as given, without
+        /// the folding done for units, and the rows come in no guaranteed order.
         /// </summary>
         public Dictionary<int,UnitRollbackConfig> GetConfigs(UnitForce force)
         {
@@ -69,6 +89,66 @@
                 return dic2;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the row of the nearest quality strictly below the given one, or null when there
+        /// is none. The given quality needs no row of its own. Unlike GetConfig, an unknown unit id
+        /// gives null and not the row with key 1.
+        /// </summary>
+        public UnitRollbackConfig GetLowerConfig(int unitId, int quality)
+        {
+            if (!TryGetUnitQualities(unitId, out UnitForce force, out List<int> qualities))
+            {
+                return null;
+            }
+            for (int i = qualities.Count - 1; i >= 0; i--)
+            {
+                if (qualities[i] < quality)
+                {
+                    return m_Sort2Force[force][qualities[i]];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unit's rows from minQuality to maxQuality, both included, in ascending order
+        /// of quality. The list is new on each call. It is empty when nothing matches or when the
+        /// unit id is unknown.
+        /// </summary>
+        public List<UnitRollbackConfig> GetConfigsInRange(int unitId, int minQuality, int maxQuality)
+        {
+            List<UnitRollbackConfig> configs = new List<UnitRollbackConfig>();
+            if (!TryGetUnitQualities(unitId, out UnitForce force, out List<int> qualities))
+            {
+                return configs;
+            }
+            foreach (int quality in qualities)
+            {
+                if (quality >= minQuality && quality <= maxQuality)
+                {
+                    configs.Add(m_Sort2Force[force][quality]);
+                }
+            }
+            return configs;
+        }
+
+        /// <summary>
+        /// Finds the table force of a unit and the sorted qualities of that table. Returns false for
+        /// an unknown unit id or when the table has no rows.
+        /// </summary>
+        private bool TryGetUnitQualities(int unitId, out UnitForce force, out List<int> qualities)
+        {
+            force = UnitForce.Common;
+            qualities = null;
+            var unitConfig = UnitConfigCategory.Instance.Get(unitId);
+            if (unitConfig == null)
+            {
+                return false;
+            }
+            force = GetTableForce(unitConfig.GetUnitForce());
+            return m_Qualities.TryGetValue(force, out qualities);
         }
 
         public override System.Type ConfigType
